When plugin startup fails part-way, shutdown still behaves as if every startup step had run. If configuring the logger or the plugin context throws, `Dispose` still stops SailPlay and shuts down the view session, even though neither was ever started. At best this adds misleading errors to the host log. At worst it touches state that was never set up.

Shutdown should undo only the startup steps that were actually reached, in reverse order. A fully successful startup must shut down exactly as it does today.

The constructor runs a fixed sequence inside one try block: `InitializeComponents` (which configures the Serilog logger and then calls `SailPlay.PluginContext.Initialize`), `ViewSession.Initialize`, `SailPlay.Main.Run`, and finally a startup warning. Any exception jumps to the catch, which writes it to the host log through `PluginContext.Log.Error`. The remaining steps are skipped and the object is still handed back to the host. Callers then call `Dispose` as usual, either through `using` or directly.

`Dispose` does not know any of this. It unconditionally calls `SailPlay.Main.Stop()`, drains the subscriptions stack, unconditionally calls `ViewSession.Shutdown()`, flushes Serilog and writes "Plugin stopped." The header comment even promises that shutdown "undoes this in reverse". That only holds when startup completed. After a partial startup, `Dispose` tears down things that were never built.

Take a concrete case. `AddIikoTags` reads the host terminal, group and restaurant while the logger is being configured. If one of those host calls throws, `Log.Logger` is never assigned, `ViewSession.Initialize` is never reached, and `Run` is never called. Today's `Dispose` still calls `Stop` on a SailPlay that never ran and whose plugin context was never initialized. It also calls `Shutdown` on a view session that was never initialized. Whatever those do in that state is either an error logged to the host log that looks like a second, unrelated failure, or silent work on uninitialized state. Neither is what the header comment describes.

So the constructor needs to record how far it got, and `Dispose` needs to consult that record before each undo step. I model the progress as a small private enum whose members follow the constructor's order: `NotStarted`, `ConfiguringLogger`, `InitializingPluginContext`, `InitializingViewSession`, `RunningSailPlay`, `Started`. A single field holds the current value. Because the order is encoded in the numeric values, `Dispose` can ask "was this step reached?" with a `>=` comparison, which a small helper wraps.

I weighed recording a stage after its step succeeds against recording it before the step is entered. I chose before. `SailPlay.Main.Run` pushes disposables onto the shared stack as it goes, so a `Run` that throws half-way has probably already started part of its work, and `Stop` is part of what winds that down. The same reasoning applies, probably, to a `ViewSession.Initialize` that fails internally. Recording on entry means a step that threw part-way is still undone, exactly as today. The only change in behaviour is for steps that were never entered at all. That keeps the change conservative: it removes calls that cannot make sense, and keeps every call that might.

The alternative the code itself suggests is a handful of booleans, one per step. I prefer the ordered enum. The steps are strictly sequential, so a single value captures everything, and it cannot describe an impossible combination such as "SailPlay ran but the view session was never initialized". It also reads naturally in `Dispose`, where each guard names the step it protects.

Another option would be to roll back right inside the constructor's catch block, undoing the started steps immediately. I am not doing that. Callers already rely on `Dispose` as the single place where teardown happens. Rolling back twice would need its own coordination, and the request is only that shutdown stop pretending every step ran.

The stage assignments for the logger and plugin context belong inside `InitializeComponents`, since that is where those two calls live. The constructor's existing comment, which says this method must come first, remains true. The constructor itself sets `InitializingViewSession` and `RunningSailPlay` right before the matching calls, and `Started` once `Run` returns. The startup warning still goes out only after everything succeeded, and the catch block still logs the same message with the same exception, so the host log text on failure is unchanged. I extend the comment above the try block so it states that `Dispose` later undoes only the steps that were entered.

In `Dispose`, the `Stop` call and its two catch clauses move inside an `if` guarded by `RunningSailPlay`. The `Shutdown` call and its catch move inside an `if` guarded by `InitializingViewSession`. The drain loop needs no guard. The stack is filled only by `Run`, so if `Run` was never reached it is empty and the loop does nothing; if `Run` was reached, whatever it pushed is still disposed one by one. I note that next to the loop. `Log.CloseAndFlush` stays unconditional. If the logger was never configured, Serilog's static logger is still its default silent one, and closing it is harmless. The final "Plugin stopped." line also stays, because the host should still see that the plugin was unloaded.

Take the host-call failure from above under the new lines. The stage ends at `ConfiguringLogger`. `Dispose` skips `Stop` because `ConfiguringLogger` is below `RunningSailPlay`. It finds an empty stack, skips `Shutdown` because `ConfiguringLogger` is below `InitializingViewSession`, flushes the silent logger and logs "Plugin stopped." The host log then holds the original startup error and the stop message, with no follow-on errors from tearing down things that never existed.

Now take `Run` throwing after it pushed two disposables. The stage is `RunningSailPlay`, so `Dispose` calls `Stop`, disposes both items in reverse order, and calls `Shutdown`, which is the same sequence as today. A fully successful startup leaves the stage at `Started`, which passes both guards, so the normal path is byte-for-byte the same teardown sequence that callers and tests exercise today.

One edge is a failure inside `SailPlay.PluginContext.Initialize`. The stage is then `InitializingPluginContext`, the logger is already live, and shutdown skips both `Stop` and `Shutdown`. That seems right, because neither SailPlay's run loop nor the view session was touched. Another edge is `Dispose` being called on an instance whose constructor never got past the first line of the try. The field starts at `NotStarted`, which is zero and also the enum's default, so both guards are false.

The header comment has to change because it now describes shutdown as undoing "this in reverse" without qualification. I rewrite it to say that the constructor records its progress and that `Dispose` undoes only the steps that were entered. The field's own doc comment explains who writes it and who reads it. The enum's doc comment explains that values are recorded before each step runs, which is the non-obvious part a later maintainer might otherwise "fix".

Tests should pin down three things. First, a successful construction followed by `Dispose` still calls `Stop`, drains the stack and calls `Shutdown`. Second, a failure before `ViewSession.Initialize` leads to neither `Stop` nor `Shutdown` being called, while "Plugin stopped." is still logged. Third, a failure inside `Run` still calls `Stop` and disposes whatever `Run` had pushed. The existing `using (new EntryPoint())` and explicit `Dispose` calls keep compiling and behave the same whenever startup succeeds.

@@ -1,9 +1,11 @@
 /*
  * Serves as the front-office plugin entry point: the constructor sets up logging and the plugin
  * context, initializes the view session, then starts SailPlay, which pushes its disposables onto a
- * shared stack. Dispose undoes this in reverse: it stops SailPlay, disposes the stacked
- * subscriptions, shuts down the view session and flushes Serilog. Failures at any step are logged
- * to the host log, not rethrown, so neither startup nor shutdown throws from these steps.
+ * shared stack. The constructor records how far startup got, and Dispose undoes in reverse only the
+ * steps that were entered: it stops SailPlay if Run was reached, disposes the stacked
+ * subscriptions, shuts down the view session if its initialization was reached, and flushes
+ * Serilog. Failures at any step are logged to the host log, not rethrown, so neither startup nor
+ * shutdown throws from these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +28,48 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Startup steps in the order the constructor enters them. A value is recorded before its
+        /// step runs, so a step that throws part-way still counts as entered and is undone by
+        /// Dispose; steps that were never entered are not.
+        /// </summary>
+        private enum StartupStage
+        {
+            NotStarted = 0,
+            ConfiguringLogger = 1,
+            InitializingPluginContext = 2,
+            InitializingViewSession = 3,
+            RunningSailPlay = 4,
+            Started = 5
+        }
+
+        /// <summary>
+        /// Written only while the constructor runs; read by Dispose to decide which startup steps
+        /// need undoing.
+        /// </summary>
+        private StartupStage startupStage;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
+            startupStage = StartupStage.NotStarted;
 
             // Any exception here skips the remaining startup steps and is only written to the host
-            // log.
+            // log; startupStage keeps the step that was entered last, so Dispose undoes only the
+            // steps that were actually reached.
             try
             {
                 // Must come first: the Serilog logger is needed by the Log.Warning below, and
                 // PluginContext is initialized before Run.
                 InitializeComponents();
 
+                startupStage = StartupStage.InitializingViewSession;
                 ViewSession.Initialize();
 
+                startupStage = StartupStage.RunningSailPlay;
                 SailPlay.Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
+
+                startupStage = StartupStage.Started;
 
                 // Logged as Warning so it reaches Sentry, whose MinimumEventLevel is Warning, and
                 // goes to the host log's Warn through IikoSink.
@@ -55,7 +84,10 @@
 
         private void InitializeComponents()
         {
+            startupStage = StartupStage.ConfiguringLogger;
             InitializeLogger();
+
+            startupStage = StartupStage.InitializingPluginContext;
             SailPlay.PluginContext.Initialize(Consts.ReleaseType);
         }
 
@@ -108,24 +140,37 @@
             item.DefaultTags.Add("DepartmentId", hostRestaurant?.DepartmentId.ToString());
         }
 
+        /// <summary>
+        /// True when the constructor entered the given step, whether or not the step completed.
+        /// </summary>
+        private bool HasEntered(StartupStage stage)
+        {
+            return startupStage >= stage;
+        }
+
         public void Dispose()
         {
-            try
-            {
-                // An InvalidComObjectException is ignored; any other error is logged and shutdown
-                // continues.
-                SailPlay.Main.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            {
-            }
-            catch (Exception error)
-            {
-                PluginContext.Log.Error(error.Message, error);
+            // Skipped when startup never reached Run, since there is nothing to stop.
+            if (HasEntered(StartupStage.RunningSailPlay))
+            {
+                try
+                {
+                    // An InvalidComObjectException is ignored; any other error is logged and
+                    // shutdown continues.
+                    SailPlay.Main.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+                }
+                catch (Exception error)
+                {
+                    PluginContext.Log.Error(error.Message, error);
+                }
             }
 
             // Each Dispose is caught separately, so one failure does not leave later subscriptions
-            // undisposed.
+            // undisposed. Run is the only filler of the stack, so it is empty when Run was never
+            // reached.
             while (subscriptions.Any())
             {
                 try
@@ -141,13 +186,17 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception error)
-            {
-                PluginContext.Log.Error(error.Message, error);
+            // Skipped when startup failed before the view session was initialized.
+            if (HasEntered(StartupStage.InitializingViewSession))
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception error)
+                {
+                    PluginContext.Log.Error(error.Message, error);
+                }
             }
 
             // Placed after the other steps so errors logged during them are still flushed.
